The economy pass is meant to treat each faction and each ruling house as one participant, but it does not. An enabled league member gets no faction economy tick when its league's master is disabled, and a disabled member still ticks when the master is enabled. A house that rules several systems publishes its economy and updates its children limit once for every system. Each faction should tick at most once per pass according to its own enabled state, with a league's master still last. Each ruling house should publish and update once per pass, including the passes run for a new game.

The pass makes a simple promise: every enabled faction's economy ticks, and each ruling house publishes its economy and updates its children limit. Two of its loops don't quite keep it. The faction loop decides for a whole league by looking at one faction, and the house loop walks star systems and treats each one as if it stood for a different house. In both cases the thing being iterated is not the thing that should be counted.

In the faction loop, the check on f.IsEnabled wraps everything. A faction with no league is handled correctly, since the check concerns the faction that ticks. For a league, only the master gets past the second branch, and its inner loop ticks every other entry in league.FactionList without asking whether that entry is enabled. A member that is not the master does nothing on its own turn. So the master's flag stands in for everybody's flag, in both directions.

Take a league with master A and members B and C, where A and B are enabled and C is disabled. Today the loop reaches A and ticks B, C and A, so C's economy moves although C is switched off. Now disable A as well. A and C fail the outer check, B matches neither inner branch on its turn, and nobody ticks, although B is enabled. With the new conditions the first case ticks B and then A, and the second ticks B alone.

The fix is to move the enabled check from around the league decision to each individual tick. Reaching the master still triggers the league, whether or not the master is enabled, and each member is then tested for itself. The master is tested last, after its members. That ordering looks deliberate, probably because a master's income depends on what its members have just produced, so I keep it exactly.

I could instead let every enabled faction tick on its own turn and drop the league branch. That would be shorter and would cover a disabled master, but the master would then tick wherever it happens to sit in the faction list, possibly ahead of its members. Ticking members on their own turns and deferring masters to a second loop would also work, but it changes the order between leagues and standalone factions for no benefit here. Keeping the master as the trigger leaves the sequence alone for any galaxy where every faction is enabled.

The trigger still has a limit: a league needs exactly one master in the faction list for its members to tick once each. That is already assumed today, and the comment keeps saying so. One new demand is that League and IsMasterFaction are now read on disabled factions too. They are probably plain lookups that don't care about the enabled state, but that has to be checked, because a disabled faction that loses its league would simply fall into the standalone branch and be skipped there.

The house loop has the other form of the problem. It visits every system with a non-null RulingHouse and calls Publish and UpdateLimitBasedOnCurrentIncome on that house straight away. Suppose house H rules systems 0, 2 and 5, and house K rules system 3. Today the calls go H, H, K, H. The limit is derived from current income, so repeating it is probably harmless, but publishing the same economy three times is at best wasted work and at worst three announcements to whoever listens. The new loop produces H, K.

To get there I remember which houses the pass has already handled and skip a house on its second appearance. Walking HouseList would avoid the memory, but it would need some other way to tell whether a house rules anything, and it would change the order of publishing. Staying with the systems keeps the existing definition of a ruling house and publishes in order of first appearance. The set is a local variable, because a field would have to be cleared every pass and might be picked up by whatever saves components. It holds plain object references, which is enough for a membership test.

One consequence deserves a check: H's last publish used to come after K's and now comes before it. If publishing one house altered another house's figures, the final values could differ. Nothing in these calls suggests that, but it is the only ordering shift in the house part. I also leave disabled ruling houses alone. The present loop has no enabled check for them, and adding one would be a separate decision about what ruling means.

New game generation calls the same pass four times, so the house guarantee has to hold for each pass and not for the whole generation. H from the example publishes twelve times there today and will publish four times. Because the set is created inside the pass, the second pass starts empty and nothing leaks across. I say this in a comment at that loop, since someone could otherwise assume a single publish for the whole warm-up.

Tests should pin down the order of faction ticks for a fully enabled league with the master placed first in the list, so that master-last is really exercised, then the same league with one member disabled, and then with only the master disabled. A standalone disabled faction should stay untouched. For houses, a count of one publish and one limit update for a house with three systems, a system without a ruling house in between, and four of each after new game generation would cover it.

@@ -1,14 +1,16 @@
 /*
  * Runs the economy pass after each tick, in a fixed order. First every populated star system's
- * economy ticks, then every enabled faction's economy. Then house telemetry is sampled, and
- * finally each ruling house publishes its economy and updates its children limit from current
- * income. After a new game is generated, the whole pass runs four times.
+ * economy ticks, then every enabled faction's economy, with a league's master after its other
+ * members. Then house telemetry is sampled, and finally each ruling house publishes its economy
+ * and updates its children limit from current income, once per pass however many systems it
+ * rules. After a new game is generated, the whole pass runs four times.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.EconomySys;
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.ChildrenSys;
 using LumenWorks.Framework.IO.Csv;
+using System.Collections.Generic;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.EconomySys.Components
 {
@@ -51,24 +53,27 @@
 			for (int i = 0; i < factions.Count; i++)
 			{
 				var f = factions [i];
-				if (f.IsEnabled)
+				// A faction outside any league ticks itself. A league member that is not the
+				// master matches neither branch, because the master's turn ticks it. The master
+				// takes that turn even when it is disabled, and every faction is ticked by its
+				// own enabled state. As long as the league has one master, each enabled member
+				// therefore ticks once per pass, with the master last.
+				if (f.League == null)
 				{
-					// A faction outside any league ticks itself. A league member that is not the
-					// master matches neither branch, because the master's loop ticks it. As long
-					// as the league has one master, each member therefore ticks once per pass,
-					// with the master last.
-					if (f.League == null)
+					if (f.IsEnabled)
 						f.Get<FactionEconomy> ().TickFactionEconomy ();
-					else if (f.IsMasterFaction ())
+				}
+				else if (f.IsMasterFaction ())
+				{
+					var league = f.League;
+					for (int j = 0; j < league.FactionList.Count; j++)
 					{
-						var league = f.League;
-						for (int j = 0; j < league.FactionList.Count; j++)
-						{
-							if (league.FactionList [j] != f)
-								league.FactionList [j].Get<FactionEconomy> ().TickFactionEconomy ();
-						}
+						var member = league.FactionList [j];
+						if (member != f && member.IsEnabled)
+							member.Get<FactionEconomy> ().TickFactionEconomy ();
+					}
+					if (f.IsEnabled)
 						f.Get<FactionEconomy> ().TickFactionEconomy ();
-					}
 				}
 			}
 
@@ -81,14 +86,20 @@
 						EconomyDom.Telemetry.AddSample (houses [i]);
 			}
 
-			// tick income for houses
+			// tick income for ruling houses, in the order their first system is listed
+			// A house shows up once for every system it rules, so remember the ones already done.
+			// The set is local, so the next pass handles every ruling house again.
+			var publishedHouses = new HashSet<object> ();
 			for (int i = 0; i < systems.Count; i++)
-				if (systems [i].RulingHouse != null)
+			{
+				var house = systems [i].RulingHouse;
+				// Add returns false if an earlier system has the same ruling house.
+				if (house != null && publishedHouses.Add (house))
 				{
-					var house = systems [i].RulingHouse;
 					house.Get<HouseEconomy> ().Publish (null);
 					house.Get<HouseChildrenComponent> ().UpdateLimitBasedOnCurrentIncome ();
 				}
+			}
 		}
 
 		#endregion
@@ -97,6 +108,7 @@
 
 		void INewGameGeneratedHandler.NewGameGenerated ()
 		{
+			// Each pass stands alone: a ruling house publishes once in every one of them.
 			for (int i = 0; i < 4; i++)
 				((IPostTickEventHandler)this).PostTickEvent ();
 		}
